The command that shows all rats works in one direction only. Without a parameter it turns every rat on; with any parameter it leaves the display alone. Someone who has turned everything on cannot use the same command to clear the view again.

Let the command take ON or OFF, in any letter case. ON shows all rats, just as the parameterless call does today, and OFF hides them all; the view is redrawn in both cases. Any other word, or more than one parameter, should still leave the display unchanged. The parameterless call, the returned results and the absence of an undo entry stay as they are.

The command has two entry points, and both make the same test on the parameter count. Execute calls ShowAllRats when the count is 0 and otherwise returns OperationResult.Error. ExecuteAtUnitConsideration runs the ShowRatsAll registry entry when the count is 0 and returns true, and otherwise returns false. Neither looks at what the parameter says, so a call with OFF is treated exactly like a call with a typing mistake.

The limitation sits in this class and not in the routine it relies on. ShowAllRats calls ShowHideRatsCommand.Instance.ShowHideRatsAll with a literal true, and the comment above that call says that true selects the show direction. The other direction is therefore already offered by the shared routine, and this command simply never asks for it. What I need is a way to read the direction and a way to pass it on.

I consider making the parameterless call a toggle and reject it. The command would have to know whether the rats are currently shown, and nothing here tracks that. It would also change what a plain call does, and other code depends on that: the public command wrapper calls ShowAllRats with the library and the current mode and expects everything to be shown. An explicit word is predictable, can be repeated safely and leaves that caller alone.

So I keep the signature of ShowAllRats and move its body into a private method that takes the visibility as a bool. ShowAllRats passes true, and hiding passes false. The order inside stays the same: visibility first, then the Refresh command, because a redraw that came first would still draw the old state. Sharing the body also means hiding cannot end up without the redraw that showing has.

Reading the direction goes into one helper that returns a nullable bool: true for show, false for hide and null for anything that is not understood. Both entry points use it, which matters because they currently repeat the count test. If each parsed the words separately, one could start accepting something that the other turns down. Three outcomes are needed, since an unknown word must not be confused with a request to hide.

The unit-consideration entry point needs some care. For showing, it goes through the ShowRatsAll registry entry, and I keep that route for both the parameterless call and ON. That entry is run without arguments and leads to the show direction, so sending OFF through it would turn the rats on. Hiding therefore calls the shared private method directly and then returns true, so the caller learns that the operation is handled, just as it does for showing.

Take a call with the single parameter OFF. Under the present lines the count is 1, so Execute returns Error without touching the display, and ExecuteAtUnitConsideration returns false. Under the new lines the helper gives false, Execute passes false to ShowHideRatsAll and runs Refresh, and ExecuteAtUnitConsideration does the same work and returns true. With no parameters the helper gives true, so Execute still shows everything and refreshes, and the other entry point still runs the registry entry and returns true.

The rejected cases keep their present outcome. A single word such as MAYBE yields null, and so do two parameters such as ON OFF, because I accept exactly one word and do not guess which of several is meant. Execute then returns Error and ExecuteAtUnitConsideration returns false, with the display untouched. The comparison ignores case in the ordinal sense, so off and Off work alike and the current culture has no influence on the match.

The result value deserves a remark. The success path returns OperationResult.Error today, and the comment there already says that the result does not separate it from the rejected path. I leave that alone for hiding as well. Whatever drives these commands probably relies on that value to finish the operation, and returning something different for one direction would be a separate decision with its own consequences. A user who mistypes the word gets the same silence as today.

One assumption has to be checked: how the analyzer represents a parameter. Only its count is used at present. I walk the collection and compare the text form of the one element, which is right if the elements are strings and also if they are objects whose text form is the typed word. If they render as something else, the word would not match and the call would fall into the rejected case, which is harmless but would make the feature useless. It is also worth confirming that ShowHideRatsAll with false really hides every rat, which its name and the existing comment suggest.

IsEntryCatetaker reads the parameter count into a local and then returns CommandEntryType.None regardless. Now that a parameter means something, that unused read suggests that undo might depend on it. I drop it and state the rule instead: neither direction registers an undo entry, because the opposite word brings every rat back or clears them again. It does not restore a mixed state in which only some rats were shown, but showing all has that same limit today. The description at the top of the file also has to change, since it says that calls with parameters do nothing.

Tests should pin the direction passed to the shared routine for no parameter, ON, OFF and a lower-case off, and check that Refresh runs once after it each time. They should also pin that an unknown word and a pair of words cause neither call. For ExecuteAtUnitConsideration the return value is the important part: true for the accepted forms and false for the rest, with the registry entry run only when showing. Finally, a direct call to ShowAllRats should still show everything, as that is what the public wrapper depends on.

@@ -1,9 +1,11 @@
 /*
- * Turns on the display of all rats in one step. A parameterless Execute runs ShowAllRats, which
- * asks the shared ShowHideRatsCommand instance to show every rat and then runs the registered
- * Refresh command so the view is redrawn; calls with parameters do nothing. No undo entry is
- * registered, and enablement comes only from the current detail command mode.
+ * Turns the display of all rats on or off in one step. Without a parameter, or with ON, every rat
+ * is shown; with OFF every rat is hidden. The shared ShowHideRatsCommand instance changes the
+ * visibility and the registered Refresh command then redraws the view. Any other parameters do
+ * nothing. No undo entry is registered, and enablement comes only from the current detail command
+ * mode.
  */
+using System;
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -26,6 +28,15 @@
 internal sealed class ShowRatsAllCommand : OperationCommand
 {
     /// <summary>
+    /// ラッツを全て表示するパラメータ
+    /// </summary>
+    private const string ShowParameter = "ON";
+    /// <summary>
+    /// ラッツを全て非表示にするパラメータ
+    /// </summary>
+    private const string HideParameter = "OFF";
+
+    /// <summary>
     /// 初期状態で操作を実行する場合の処理
     /// </summary>
     /// <param name="window">IPCBDataCore</param>
@@ -34,9 +45,10 @@
     /// <returns>OperationResult</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameters mean the rats display is left unchanged and Error is returned.
-        if (anal.Parameters.Count == 0) { return ShowAllRats(window, mgr) ; }
-        return OperationResult.Error;
+        // Parameters that are not understood leave the rats display unchanged.
+        bool? visible = ReadVisibility(anal);
+        if (visible == null) { return OperationResult.Error; }
+        return SetAllRatsVisible(window, visible.Value);
     }
     /// <summary>
     /// 操作が単位を考慮するコマンドの場合はこの関数の戻り値をtrueにする
@@ -47,14 +59,13 @@
     /// <returns>単位を考慮して操作を実行する場合はtrue</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the parameterless case is routed to the ShowRatsAll registry entry and reported as
-        // handled with true.
-        if (anal.Parameters.Count == 0) 
-        { 
-            window.CommandManager.Commands.ShowRatsAll.Exucecute();
-            return true; 
-        }
-        return false;
+        bool? visible = ReadVisibility(anal);
+        if (visible == null) { return false; }
+        // Showing is routed to the ShowRatsAll registry entry. That entry takes no direction, so
+        // hiding is done here; both are reported as handled with true.
+        if (visible.Value) { window.CommandManager.Commands.ShowRatsAll.Exucecute(); }
+        else { SetAllRatsVisible(window, false); }
+        return true;
     }
 
 
@@ -67,13 +78,42 @@
     /// <returns></returns>
     public OperationResult ShowAllRats(IPCBDataCore pcb, DetailCommandModeManager com)
     {
-        // Passing true selects the show direction of the shared show/hide routine; the refresh
-        // comes after it so the redraw sees the new visibility.
-        ShowHideRatsCommand.Instance.ShowHideRatsAll(pcb, true);
+        return SetAllRatsVisible(pcb, true);
+    }
+
+    /// <summary>
+    /// ラッツの表示・非表示を一括で切り替え、画面を再描画する
+    /// </summary>
+    /// <param name="pcb">IPCBDataCore</param>
+    /// <param name="visible">表示する場合はtrue、非表示にする場合はfalse</param>
+    /// <returns>OperationResult</returns>
+    private static OperationResult SetAllRatsVisible(IPCBDataCore pcb, bool visible)
+    {
+        // True selects the show direction of the shared show/hide routine and false the hide
+        // direction; the refresh comes after it so the redraw sees the new visibility.
+        ShowHideRatsCommand.Instance.ShowHideRatsAll(pcb, visible);
         pcb.CommandManager.Commands.Refresh.Exucecute();
         // Error is returned here too, so the result alone does not tell this path from the
         // rejected-parameter path.
         return OperationResult.Error;
+    }
+
+    /// <summary>
+    /// パラメータからラッツの表示方向を読み取る
+    /// </summary>
+    /// <param name="anal">CommandAnalyzer</param>
+    /// <returns>表示する場合はtrue、非表示にする場合はfalse、解釈できない場合はnull</returns>
+    private static bool? ReadVisibility(CommandAnalyzer anal)
+    {
+        if (anal.Parameters.Count == 0) { return true; }
+        if (anal.Parameters.Count != 1) { return null; }
+        foreach (object parameter in anal.Parameters)
+        {
+            string text = $"{parameter}";
+            if (text.Equals(ShowParameter, StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (text.Equals(HideParameter, StringComparison.OrdinalIgnoreCase)) { return false; }
+        }
+        return null;
     }
 
     /// <summary>
@@ -85,7 +125,8 @@
     /// <returns>逆操作を登録する場合はtrue</returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
+        // Neither direction registers an undo entry; the opposite parameter shows or hides all
+        // rats again.
         return CommandEntryType.None;
     }
 
